Torches do not reliably keep the look they were last given. A torch that is lit again while an earlier switch-off is still waiting goes dark anyway. The random flicker also runs on torches that are out, can bring the burning clip back on one that is fading, and can leave a lit torch stuck dim. All torches flicker around whichever light size was recorded last. Each torch should flicker only while lit, around its own size, always recover from a dim, and obey the most recent start or stop. Existing callers must keep working.

A torch here has two things acting on it over time: the public start and stop calls, and a background flicker that dims it now and then. Both touch the same clip and the same light, and neither knows what the other is doing. Most of the faults I want to fix come from that: a delayed step wakes up and acts on a torch whose situation has changed since the step was scheduled.

The clearest case is the switch-off. StopTorch starts TurnOffAfter, which fades at once and then, after the given time, hides the mesh and deactivates the Light child. Nothing can call that second half back. With StopTorch(2) followed one second later by StartTorch(0.5f), the torch lights up, torchEnabled is true, and a second later the old wait ends and hides everything. The flag says lit while the screen shows nothing. With the new code the relight cancels the wait and the torch stays on.

The same race exists at startup. Start runs the switch-off with a time of 0 for every torch that is not a holeItem, and its hide still comes after a yield. A StartTorch arriving in that small gap loses to it today. Routing Start through the same cancellable path covers this too. A StartTorch that arrives before Start has run is still put out by Start, and I leave that order as it is.

The flicker is the second half of the problem. Its two gates test enabled, interrupt and the exit flag, but never whether the torch is burning. A dark torch therefore gets scale and clip requests every 5 to 20 seconds. Worse, if StopTorch(2) lands during a dim that has one second left, the restore step plays the "on" clip and scales the light back up in the middle of the fade. I want the restore to notice that the torch is going out and leave it alone.

The opposite failure is a dim that never ends. The restore is gated exactly like the dim, so if interrupt is cleared, the component is disabled or the exit flag is raised in between, the restore is skipped. The torch then sits on the "off" clip at half scale until some later flicker or another routine happens to fix it. The gate makes sense for beginning a dim, but it is wrong for ending one that the torch itself began.

Then there is the size. torchLightOrginalScale is static, and its own comment admits that each torch's Awake overwrites it. Take two torches with light scales of 1 and 0.6, where the smaller one wakes last. Today the larger one dims to 0.3 and comes back to 0.6, so its first flicker shrinks it for good. As an instance field it dims to 0.5 and returns to 1, while the smaller one goes to 0.3 and back to 0.6. The field is private, so no other class can depend on it being shared.

To know whether a torch is burning, torchEnabled looks like the obvious candidate, but I don't want to gate the flicker on it. It is a public, saved value, and Start puts a torch out without clearing it, so it can be true on a dark torch. It could also be false on a holeItem that was simply placed burning in the scene, and that torch flickers today. A private lit flag that follows the look is more honest. It starts true, because a torch shows as burning until something switches it off, and only the on and off paths change it. It carries no serialization attribute, so saved data keeps its shape.

For cancelling the hide I use the name-based StartCoroutine and StopCoroutine pair. Unity only stops by name what was started by name, so both places that switch a torch off have to go through one method, SwitchOff. That is a benefit anyway, since the cancel, the flag and the start of the wait then sit together. StopAllCoroutines would be shorter, but it would also kill the flicker loop and the exit scale-up, and neither is started again by a relight.

Cancelling also applies between two stops. StopTorch(0.5f) followed shortly by StopTorch(2) currently hides the torch at the first deadline, although the second fade is still running. Now the latest call decides, so the hide matches the fade that is actually in progress. That is a small visible difference for anyone who stacks stop calls, and it is what obeying the most recent call should mean.

StartTorch and RestoreStartTorch carry the same visuals, and the only difference is that StartTorch sets torchEnabled. Both need the cancel and the flag, so I let StartTorch set torchEnabled and then call RestoreStartTorch instead of keeping two copies in step. Both stay public with the same signatures. The scale of 1f on relight stays as well: the lung hole drives its torch's light around 1f, and changing the lit size is a separate question from the flicker.

Ending a dim needs care around interrupt. The lung hole sets its own scale on the torch's light, with StartScale(1f+c*0.1f,0.2f), and it probably clears interrupt first so that the flicker stays out of the way. If my restore set the scale after that, it would fight that caller. So when interrupt is false the torch gets only its "on" clip back and the scale is left to whoever took over. If nobody drives it, the light stays at half size until the next flicker, which is no worse than today. Whether any caller also plays its own clip at that moment still has to be checked.

I also want the dim to finish early when its conditions fall away, instead of sleeping through a fixed wait. Polling each frame against Time.time keeps the same 0.3 to 1.6 second range and the same scaled clock as WaitForSeconds. If the exit flag goes up 0.1 seconds into a 1.6 second dim, today the light stays at half scale until the scale-up begins two seconds later. With the new loop it returns to its own scale over 0.2 seconds, well before that growth starts, so the two scale requests do not overlap. When a flicker is skipped, the loop goes straight back to its long wait, which shifts the random rhythm slightly and nothing more.

The exit scale-up has the same weakness in a smaller form: it waits two seconds and then grows the light without looking again. If StopTorch comes in that window, it grows a light that is going out or already inactive. Here torchEnabled is the right test, because Update starts the sequence on that flag and StopTorch clears it. Torches that remain enabled grow to torchLightScaleUpTo over three seconds as before.

A play-mode test should pin down a few sequences. StopTorch(2) then StartTorch(0.5f) after one second must leave the mesh enabled past the two-second mark. StopTorch during a dim must never bring the "on" clip back. Clearing interrupt, disabling the component or raising the exit flag during a dim must bring that clip back on a lit torch, with the scale untouched only in the interrupt case. Two torches of different sizes should each return to their own scale after a flicker, and a torch stopped within two seconds of the exit flag must not receive the final scale request.

@@ -1,8 +1,8 @@
 /*
  * Controls a torch's clip and the LightManager on its Light child: StartTorch and StopTorch fade
- * it on or off, a looping coroutine randomly dims and restores it, and a static flag shared by
- * every torch makes lit torches scale their light up. OnDeserialized rebuilds the on or off look
- * from the saved torchEnabled flag.
+ * it on or off, a looping coroutine randomly dims and restores it while it is lit, and a static
+ * flag shared by every torch makes lit torches scale their light up. OnDeserialized rebuilds the
+ * on or off look from the saved torchEnabled flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +28,22 @@
     [SerializeThis]
     public bool torchEnabled;
     /// <summary>
-    /// Static, so each torch's Awake overwrites it; flicker swings between half of it and it.
-    /// </summary>
-    static float torchLightOrginalScale;
+    /// This torch's own light scale, read in Awake; flicker swings between half of it and it.
+    /// </summary>
+    float torchLightOrginalScale;
+
+    /// <summary>
+    /// Follows the look, not the saved state: true until the torch is switched off, and true again
+    /// once it is relit. Only a lit torch flickers.
+    /// </summary>
+    bool lit = true;
 
     public bool holeItem;
 
+    /// <summary>
+    /// While true the flicker may dim the torch. Clearing it during a dim brings the on clip back
+    /// but leaves the light's scale to whoever cleared it.
+    /// </summary>
     public bool interrupt = true;
 
     void Awake()
@@ -48,7 +58,7 @@
         animations.LookForSkeletonAnimation();
 
         if (!holeItem)
-            StartCoroutine(TurnOffAfter(0));
+            SwitchOff(0);
 
         lightManager.StartShock(2,2.5f);
 
@@ -70,6 +80,19 @@
     public void StartTorch(float time)
     {
         torchEnabled = true;
+
+        RestoreStartTorch(time);
+    }
+
+    /// <summary>
+    /// Shows the on look for StartTorch and OnDeserialized. Leaves torchEnabled alone, since
+    /// deserialization already restored it.
+    /// </summary>
+    public void RestoreStartTorch(float time)
+    {
+        // A switch-off that is still waiting must not hide the torch again.
+        StopCoroutine("TurnOffAfter");
+        lit = true;
 
         animations.meshRenderer.enabled = true;
         animations.StartAnimation("on", true, 0, true);
@@ -81,32 +104,28 @@
         lightManager.StartFadeIn(time);
     }
 
-    /// <summary>
-    /// Same visuals as StartTorch but leaves torchEnabled alone, since deserialization already
-    /// restored it.
-    /// </summary>
-    public void RestoreStartTorch(float time)
-    {
-        animations.meshRenderer.enabled = true;
-        animations.StartAnimation("on", true, 0, true);
-        Transform light = gameObject.transform.FindChild("Light");
-        if (light != null)
-            light.gameObject.SetActive(true);
-
-        lightManager.StartScale(1f);
-        lightManager.StartFadeIn(time);
-    }
-
     public void StopTorch(float time)
     {
         torchEnabled = false;
 
-        StartCoroutine(TurnOffAfter(time));
+        SwitchOff(time);
+    }
+
+    /// <summary>
+    /// Starts putting the torch out; the newest call replaces a switch-off that is still waiting.
+    /// </summary>
+    void SwitchOff(float time)
+    {
+        StopCoroutine("TurnOffAfter");
+        lit = false;
+
+        // Started by name, because StopCoroutine finds by name only what was started that way.
+        StartCoroutine("TurnOffAfter", time);
     }
 
     /// <summary>
     /// Fades the light and shows the off clip at once, then after time seconds hides the mesh and
-    /// deactivates the Light child.
+    /// deactivates the Light child. Run it through SwitchOff so that a relight can cancel it.
     /// </summary>
     IEnumerator TurnOffAfter(float time)
     {
@@ -121,26 +140,40 @@
             light.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// False when the torch is out, the component is disabled, interrupt is false or the exit
+    /// scale-up is pending.
+    /// </summary>
+    bool CanFlicker()
+    {
+        return lit && enabled && interrupt && !prepareToExitFromInside;
+    }
+
     IEnumerator FlashingSeuenceCoroutine()
     {
         while(true)
         {
             yield return new WaitForSeconds(Random.Range(5f, 20f));
 
-            // Dims to half scale over 0.2 s; skipped when the component is disabled, interrupt is
-            // false or the exit scale-up is pending.
-            if (enabled && interrupt && !prepareToExitFromInside)
+            if (!CanFlicker())
+                continue;
+
+            // Dims to half scale over 0.2 s.
+            lightManager.StartScale(torchLightOrginalScale*0.5f, 0.2f);
+            animations.StartAnimation("off", true, 0, true);
+
+            // The dim lasts 0.3 to 1.6 s, or less when flickering stops being allowed.
+            float dimEnd = Time.time + Random.Range(0.3f,1.6f);
+            while (Time.time < dimEnd && CanFlicker())
+                yield return null;
+
+            // Every dim is undone, unless the torch was put out meanwhile.
+            if (lit)
             {
-                lightManager.StartScale(torchLightOrginalScale*0.5f, 0.2f);
-                animations.StartAnimation("off", true, 0, true);
-            }
-
-            // The dim lasts 0.3 to 1.6 s before the equally gated restore.
-            yield return new WaitForSeconds(Random.Range(0.3f,1.6f));
-
-            if (enabled && interrupt && !prepareToExitFromInside)
-            {
-                lightManager.StartScale(torchLightOrginalScale, 0.2f);
+                // With interrupt cleared somebody else is driving the light's scale.
+                if (interrupt)
+                    lightManager.StartScale(torchLightOrginalScale, 0.2f);
+
                 animations.StartAnimation("on", true, 0, true);
             }
 
@@ -150,7 +183,7 @@
 
     /// <summary>
     /// Shows the torch fully at once, then after 2 s grows the light to torchLightScaleUpTo over 3
-    /// s.
+    /// s, unless the torch was stopped in between.
     /// </summary>
     IEnumerator StartScaleUpSequenceCoroutine()
     {
@@ -159,6 +192,9 @@
         animations.StartAnimation("on", true, 0, true);
 
         yield return new WaitForSeconds(2);
+
+        if (!torchEnabled)
+            yield break;
 
         lightManager.StartScale(torchLightScaleUpTo, 3);
     }
